In the lists built on FensatixList, moving from one sorted column to another always sorts the newly clicked column ascending, whatever direction it had before. A list that opens with column 1 descending therefore comes back ascending after a look at any other column, and the user has to click twice to get the earlier view. Clicking back to a column should restore the direction it last had in that list. A column that has not been sorted before should still start ascending, and clicking the currently sorted column should still reverse it. Nothing needs to be saved between sessions.

The click handler knows two cases. If the clicked column is the one the sorter already uses, the direction flips. Otherwise the sorter moves to the new column and its direction is set to ascending without condition. The sorter holds a single column and a single direction, so at the moment of that move the direction of the column being left is overwritten and lost.

The loss is most noticeable on column 1. The comment in the handler says that the first click on it goes from descending to ascending, so descending is the direction the list opens with. Someone who sorts by another column for a moment and then clicks column 1 gets the reverse of the opening view. They need a second click to repair it, and nothing in the handler treats this as anything but a fresh column.

Take the opening state, column 1 descending, and click column 0, then column 1. Under the present lines the first click gives column 0 ascending and the second gives column 1 ascending. With the memory in place the first click still gives column 0 ascending, because that column has no past, but it also records descending for column 1. The second click finds that record and gives column 1 descending, the view the user started from.

A second sequence shows that this is not special treatment for one column. From the same opening state, click column 0 twice, then column 2, then column 0 again. The double click leaves column 0 descending and column 2 opens ascending, both today and afterwards. The last click gives column 0 ascending today. With the record taken on the way to column 2, it gives descending instead.

The smallest alternative is to make column 1 open descending whenever it is clicked from elsewhere. That would fix the first sequence and do nothing for the second, and it would ignore a user who had deliberately turned column 1 ascending before leaving it. Remembering what each column last had covers both cases with one rule, and it needs no list of columns that deserve an exception.

I record the direction when a column is left, not each time it changes. The sorter is reachable by derived classes through the protected columnSorter property, so one of them may set a different column or direction without going through a click. Reading the sorter just before it moves picks up whatever is true at that point, including the opening state, so I don't have to seed anything. The order inside the branch matters: the record has to be taken before SortColumn changes, otherwise the old direction would be filed under the new column.

For the key I prefer the column header object to its index. An index would be shorter, but if a derived list clears and rebuilds its columns, a direction noted for the old column 2 would be applied to whatever now sits there. With the header as the key a rebuilt column is a new object with no record, and it opens ascending as any unseen column does. The price is that a removed header stays referenced until the list itself goes away, which is negligible for a handful of columns.

Two states need care when recording. The sorter's column number is not tied to the number of columns in the list, so the number has to be checked against the column count before it is used to fetch a header; otherwise a click in a one-column list could throw where today it just sorts. The other is a direction of None, which a derived class could set. That is no direction worth returning to, so it is not recorded. The column then opens with any earlier record it has, or ascending if there is none.

The memory belongs to each list instance and lasts as long as that instance. ActiveCallsList and AgentList both derive from FensatixList, so both probably pick up the behaviour without any work of their own; whether either handles header clicks separately still has to be checked. No signature changes, the new members are private, and the branch that reverses the current column keeps its logic. The comment that says any other column sorts ascending would become false, so it has to be reworded, and the summary at the top of the file should mention the memory.

A test should pin the two sequences above by checking the sorter's column and direction after every click. It should also confirm that a column never sorted before opens ascending, and that two clicks in a row on the same column still reverse it. Beyond those, I would cover a column turned ascending by hand, left and revisited, which must come back ascending. A list whose columns are replaced between clicks should open its new columns ascending, and a list with only one column should accept a click without an exception.

@@ -4,7 +4,8 @@
  * the list resizes, the manager resizes the scroll content to match. ThPtyDescription is an
  * expandable section that shows word-wrapped silver text on black and sets its full height to fit
  * that text. FensatixList is a list view that sorts through a DateTimeColumnSorter, keeps its
- * first two columns at least 80 pixels wide and stretches its last column.
+ * first two columns at least 80 pixels wide, stretches its last column and remembers the last
+ * sort direction of each column for as long as the list exists.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,13 @@
 
         private DateTimeColumnSorter _columnSorter;
 
+        /// <summary>
+        /// The direction each column had when the user last sorted by another one. Keyed by header
+        /// and not by index, so a rebuilt column doesn't inherit the direction of an old one.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.ColumnHeader, SortOrder> _lastSortOrders =
+            new Dictionary<System.Windows.Forms.ColumnHeader, SortOrder>();
+
         protected DateTimeColumnSorter columnSorter { get => _columnSorter; set => _columnSorter = value;  }
 
         public FensatixList()
@@ -319,7 +327,8 @@
             var listView = (ListView)sender;
 
             // Clicking the column already sorted reverses the order, so the first click on column
-            // 1 goes from descending to ascending. Clicking any other column sorts it ascending.
+            // 1 goes from descending to ascending. Clicking any other column brings back the
+            // direction that column last had, or sorts it ascending if it has none yet.
             if (e.Column == columnSorter.SortColumn)
             {
                 if (columnSorter.SortOrder == SortOrder.Ascending)
@@ -333,11 +342,44 @@
             }
             else
             {
+                // Has to run first, while the sorter still describes the column being left.
+                RememberSortOrder();
                 columnSorter.SortColumn = e.Column;
-                columnSorter.SortOrder = SortOrder.Ascending;
+                columnSorter.SortOrder = RecallSortOrder(e.Column);
             }
             // Sort reapplies the ListViewItemSorter with the updated column and order.
             listView.Sort();
         }
+
+        /// <summary>
+        /// Records the direction of the column the list is sorted by now, so that a later click on
+        /// that column can restore it.
+        /// </summary>
+        private void RememberSortOrder()
+        {
+            var index = columnSorter.SortColumn;
+            // The sorter's column number can lie outside the columns the list really has.
+            if (index < 0 ||
+                index >= Columns.Count)
+            { return; }
+
+            // None is not a direction to come back to.
+            if (columnSorter.SortOrder == SortOrder.None)
+            { return; }
+
+            _lastSortOrders[Columns[index]] = columnSorter.SortOrder;
+        }
+
+        /// <summary>
+        /// Returns the direction the column last had, or ascending if none was recorded.
+        /// </summary>
+        private SortOrder RecallSortOrder(int column)
+        {
+            SortOrder order;
+            if (_lastSortOrders.TryGetValue(Columns[column], out order))
+            { return order; }
+
+            return SortOrder.Ascending;
+        }
     }
 }
